The Bass panel writes out each of its two fader rows by hand. Every label is a full TextBlock block with its font, size, colour and position repeated, and each fader is hooked to the callback in its own place. The add order that keeps labels drawn above faders is spread across the constructor. The row spacing is a bare 60 and the font name is a literal typed twice. Adding a third bass control, or changing the label look, means copying and editing all of this by hand. The panel should be built from one shared description of a labelled fader row, with spacing and font named once. Its output must stay exactly the same as today.

Today the constructor builds the panel in four separate passes. It creates two Fader objects, phatBass at fader1Y and deepBass at fader2Y. It assigns cb to each one's ValueChanged. It then builds two TextBlock labels that are identical apart from their text and their Canvas top. Finally it adds the faders to Children and then the labels, so the labels end up above the faders. Each label block sets FontFamily to a literal "Trebuchet MS", FontSize to labelTextSize, a white brush, Canvas.Left to labelX and Canvas.Top to the fader's Y plus labelOffset. The two blocks are about ten lines each and differ only in their variable name, their text and their fader Y. The vertical pitch between rows lives as a bare 60 inside the fader2Y constant.

The trouble is not a wrong result. The values come out right: the phat bass label sits at 60 - 16 = 44 and the deep bass label at 120 - 16 = 104. The trouble is that one rule, "a labelled fader row", is written out twice and split into pieces. The drawing-order rule matters most. It holds only because of where the four Children.Add calls happen to sit at the bottom of the constructor. A maintainer who adds a third row by copying the nearest block and putting its Children.Add calls next to it can easily break that order without noticing.

I want two small helpers. CreateLabel takes the label text and the fader's Y and returns a positioned TextBlock. AddFaderRow takes a finished Fader, its label text, its Y, the callback and a list of pending labels. It wires ValueChanged, adds the fader to Children at once, and puts the label in the list. The constructor then makes one pass over the list at the end to add the labels. Faders therefore always go in before any label, however many rows there are, and the ordering rule sits in one place with a comment that says why.

I keep the Fader construction itself in the constructor, with its numbers inline, instead of pushing it into the helper or into a table of rows. The two faders take different numeric arguments: 0.0, 2.0, 1.01 for one and -6.0, 6.0, 3.0 for the other. The existing comment already points out that difference. A table would have to give names to those three numbers, and this class does not define what the third one means. Leaving the calls as they are keeps that meaning with Fader, and the comment next to them stays true word for word. A data-driven row list would also be heavier than two rows justify.

I considered having AddFaderRow add the label to Children right after its fader, which would make the helper self-contained. That would change the child order from phatBass, deepBass, textPhatBass, textDeepBass to phatBass, textPhatBass, deepBass, textDeepBass. The deep bass fader would then be drawn above the phat bass label. Whether the two overlap depends on how tall a Fader is, and that is probably defined elsewhere and would need checking. The deferred list avoids the question and reproduces today's order exactly.

Among the constants, the 60 becomes rowSpacing and fader2Y is expressed as fader1Y + rowSpacing, which is still 120. The font name becomes labelFont. fader1Y and fader2Y keep their names and values, so nothing else in the class shifts. The constants are private, so no other file can depend on them. The new collection needs System.Collections.Generic, so that using goes at the top of the list. CreateLabel can be static because it touches only constants. AddFaderRow has to be an instance method because it adds to Children.

The comment about label positions moves into CreateLabel and is reworded for a general faderY. It still gives the two concrete results, 44 and 104, because those follow from fader1Y, fader2Y and labelOffset. The old comment about labels being drawn on top sat above the label Children.Add calls. That idea now lives at the list declaration, where the deferral is set up.

Callers see nothing different. The constructor signature stays BassSection(uint nBaseIndex, BassParam param, ValueChangedDouble cb). The page still builds it with a base index of 30 and its OnValueChangedDouble handler. Phat bass still reports with index 30 and deep bass with 31, both through the same cb. Positions, text, font, size, colour and child order are all unchanged.

A test should build the section with some index, say 30, and check several things. Children should hold exactly four elements, in the order Fader, Fader, TextBlock, TextBlock. The TextBlocks should read "Phat Bass" and "Deep Bass", with Canvas.Left 40 and Canvas.Top 44 and 104. Both faders should have ValueChanged set to the passed delegate. A second check should confirm that deepBass was built with index 31, so the receiver can still tell the two faders apart.

@@ -3,6 +3,7 @@
  * below, each with a label just above it. Both faders report through the same double callback cb.
  * They take indices nBaseIndex and nBaseIndex + 1, so the receiver can tell which one moved.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,63 +26,67 @@
         // faders and switches
         private const int faderX = 40;
         private const int fader1Y = 60;
-        private const int fader2Y = fader1Y + 60;
+        private const int rowSpacing = 60;
+        private const int fader2Y = fader1Y + rowSpacing;
         private const int faderWidth = 520;
 
         // labels
         private const int labelX = 40;
         private const int labelTextSize = 12;
         private const int labelOffset = -16;    // TextBlock alignment issue
+        private const string labelFont = "Trebuchet MS";
 
 
         public BassSection(uint nBaseIndex, BassParam param, 
                          ValueChangedDelegate.ValueChangedDouble cb)
             : base("Bass")
 		{
+            // Labels are collected here and put on the panel only after every fader, so where a
+            // label and a fader overlap the label is drawn on top.
+            List<TextBlock>    labels = new List<TextBlock>();
+
             // Phat bass gets its own numbers, 0.0, 2.0 and 1.01, unlike the -6.0, 6.0 and 3.0
             // given to deep bass below.
             Fader    phatBass = new Fader(faderX, fader1Y, faderWidth, 
                                       param.phatBass, 0.0, 2.0, 1.01, 
                                       nBaseIndex);
-            phatBass.ValueChanged = cb;
+            AddFaderRow(phatBass, "Phat Bass", fader1Y, cb, labels);
 
             Fader    deepBass = new Fader(faderX, fader2Y, faderWidth,
                                       param.deepBass, -6.0, 6.0, 3.0, 
                                       nBaseIndex + 1);
-            deepBass.ValueChanged = cb;
+            AddFaderRow(deepBass, "Deep Bass", fader2Y, cb, labels);
 
-            // labels
+            // display labels
+            foreach (TextBlock label in labels)
+                Children.Add(label);
+		}
 
-            TextBlock    textPhatBass = new TextBlock
+        // Wires one fader to the shared callback, puts it on the panel straight away and queues
+        // the label that belongs above it.
+        private void AddFaderRow(Fader fader, string text, int faderY,
+                                 ValueChangedDelegate.ValueChangedDouble cb,
+                                 List<TextBlock> labels)
+        {
+            fader.ValueChanged = cb;
+            Children.Add(fader);
+            labels.Add(CreateLabel(text, faderY));
+        }
+
+        private static TextBlock CreateLabel(string text, int faderY)
+        {
+            TextBlock    label = new TextBlock
             {
-                Text = "Phat Bass",
-                FontFamily = new FontFamily("Trebuchet MS"),
+                Text = text,
+                FontFamily = new FontFamily(labelFont),
                 FontSize = labelTextSize,
                 Foreground = new SolidColorBrush(Colors.White),
             };
-            textPhatBass.SetValue(Canvas.LeftProperty, (double)(labelX));
-            // The label top is 60 - 16 = 44, just above the fader that starts at 60; the deep bass
-            // label works out to 120 - 16 = 104.
-            textPhatBass.SetValue(Canvas.TopProperty, (double)(fader1Y + labelOffset));
-
-            TextBlock    textDeepBass = new TextBlock
-            {
-                Text = "Deep Bass",
-                FontFamily = new FontFamily("Trebuchet MS"),
-                FontSize = labelTextSize,
-                Foreground = new SolidColorBrush(Colors.White),
-            };
-            textDeepBass.SetValue(Canvas.LeftProperty, (double)(labelX));
-            textDeepBass.SetValue(Canvas.TopProperty, (double)(fader2Y + labelOffset));
-
-            // display controls
-            Children.Add(phatBass);
-            Children.Add(deepBass);
-
-            // Labels are added after the faders, so where the two overlap the labels are drawn on
-            // top.
-            Children.Add(textPhatBass);
-            Children.Add(textDeepBass);
-		}
+            label.SetValue(Canvas.LeftProperty, (double)(labelX));
+            // The label top is faderY + labelOffset, just above its fader: 60 - 16 = 44 for phat
+            // bass and 120 - 16 = 104 for deep bass.
+            label.SetValue(Canvas.TopProperty, (double)(faderY + labelOffset));
+            return label;
+        }
     }
 }
